Every design-code group under Reinforcement.Steel has a twin under Reinforcement.Tendon except AS3600, AS5100 and IS456. Because the material a struct stands for is carried only by its full nested path, a tendon material under one of those three codes has no type that can name it. Writing Reinforcement.Tendon.AS3600.Edition_2018, for example, does not compile. Tendon should offer the same code and edition paths as Steel for these three groups, kept as separate types from their Steel namesakes. The comments that describe the gap as intentional should then be corrected.

The file is a tree of empty nested structs. None of them holds fields, properties or methods, so each one means something only through its type identity and its full nested name. Reinforcement splits into Steel and Tendon, each design code sits beneath one of those, and the editions sit beneath the codes. Steel has twelve direct children. According to its own summary, Tendon mirrors nine of them and has no AS3600, AS5100 or IS456.

That omission is the weakness. The Steel and Tendon halves form one catalogue of code and edition paths, split by reinforcement kind. Everywhere else the two halves match exactly: the same AASHTO Metric/US split, the same ACI318 Edition_2002 split, the same CSA and HK intermediate level, and the full EN1992 NationalAnnex chain down to GB's PD6687. Only these three Australian and Indian groups break the pattern. With this layout, a code that is missing from Tendon means a tendon material under that code cannot be expressed at all. There is nothing to fall back on, because Reinforcement.Tendon.AS3600 is simply not a member and any reference to it fails to compile.

Two examples make this concrete. Today, Reinforcement.Steel.AS3600.Edition_2018 resolves to an empty leaf and Reinforcement.Tendon.AS3600.Edition_2018 is a compile error. The same holds for Reinforcement.Tendon.IS456.Edition_2000. Once the gap is closed, both Tendon names resolve to their own empty leaves. Each of those types differs from its Steel namesake only by the Tendon segment of its full name, just as Reinforcement.Tendon.BS5400.Edition_1990 already differs from Reinforcement.Steel.BS5400.Edition_1990.

The fix has to copy the Steel shapes exactly. AS3600 gets three edition leaves, Edition_2001, Edition_2009 and Edition_2018. AS5100 gets one, Edition_2017. IS456 gets one, Edition_2000. None of these has children under Steel, so none gets children under Tendon. Any difference between the halves would recreate the same kind of mismatch one level further down.

Placement follows the existing order. Under Steel, AS3600 and AS5100 come straight after ACI318 and before BS5400, and IS456 comes last, after IRS. I put the new Tendon groups in the same positions: AS3600 and AS5100 between Tendon's ACI318 and BS5400, and IS456 after Tendon's IRS. Declaration order has no effect on the compiled names. Keeping the two halves in the same order still makes a side-by-side reading trivial, and the Tendon summary itself warns that the two sides do not keep each other in step automatically.

The code offers two tempting alternatives, and both are wrong. The first is to point the Tendon names at the Steel types, for example with a using alias. C# cannot declare an alias as a nested member of a struct, though. Even if it could, the whole point of the tree is that Steel and Tendon leaves are distinct types, as the comments on Metric/US and BS5400 insist. Sharing the Steel types would make a tendon AS3600 material indistinguishable from a rebar one. The second alternative is to factor the per-code subtrees into something both halves reuse. Structs cannot inherit, and a generic wrapper would change every existing full name. That would break anything that matches these types by name, which callers in the wider SDK probably do. Plain duplication is what the file already does for nine groups, so it is the consistent choice.

No existing path changes. Every struct that is already declared keeps its name, its nesting and its accessibility. The new structs are public nested members of the internal Reinforcement, so, like the rest of the tree, they are reachable only inside the assembly. Adding members to Tendon cannot shadow or rename anything, because the three new group names do not collide with any existing Tendon child. The existing children are AASHTO, ACI318, BS5400, BS8110, CSA, EN1992, HK, IRC112 and IRS.

The comments are the other half of the work, because several of them state the gap as fact and would become false. The summary on Steel's AS3600 says the group exists only under Steel and that Reinforcement.Tendon.AS3600 will not compile. The summary on Steel's AS5100 says it appears under Steel only. The summary on Steel's IS456 calls it the last of the three names found under Steel but not under Tendon. Each of these gets rewritten to describe the group's own editions and to note that Tendon has a distinct twin.

The summary on Tendon needs the biggest correction. It currently says Tendon mirrors nine shared names and lacks AS3600, AS5100 and IS456. I rewrite it to list all twelve groups. I keep the warning that renaming or moving a struct on one side changes every full name below it and is not followed on the other side, because that stays true and is the main maintenance hazard.

The comment on Tendon's IRS currently says IRS closes Tendon. With IS456 placed after it, that stops being true, so the sentence has to go. I keep the remark about the blank line before IRS's brace, since that is still accurate. The new Tendon IS456 takes over the role of closing Tendon, mirroring how the Steel IS456 closes Steel.

The Steel summary says Steel groups twelve structs directly beneath it, and that count is unaffected. Tendon now also has twelve, which the rewritten Tendon summary states. The NationalAnnex counts and the CSA, HK and EN1992 depth remarks are untouched, because nothing in those branches moves.

For the new Tendon structs I add short summaries in the same voice as their neighbours. Each one says what the group holds and that it is distinct from the Steel group of the same name. That matches the way the existing Tendon BS5400, CSA and HK comments refer back to Steel. Indentation and brace style follow the surrounding Steel declarations: an empty line after a group's opening brace, and empty leaves written with bare braces or braces around a blank line, as the file already mixes both.

A test should check the symmetry the file now claims, using reflection. Walk every nested type path under Reinforcement.Steel and check that the same relative path exists under Reinforcement.Tendon, and the reverse as well. Both sides should come out as twelve direct children. The test should also assert that Reinforcement.Tendon.AS3600.Edition_2018 and Reinforcement.Steel.AS3600.Edition_2018 are different types, with the same check for AS5100.Edition_2017 and IS456.Edition_2000. Those are the two properties this change establishes: every code path exists on both sides, and the two sides never share a type.

Anything that maps these types to runtime material definitions probably has to learn the three new Tendon paths before it can build tendon materials for them. That mapping lives outside this file and still has to be checked. Until then, the new types exist as names, and referring to them is at least a compile-time success rather than a failure.

@@ -89,8 +89,9 @@
             }
 
             /// <summary>
-            /// AS3600 and its three editions exist only under Steel, since Tendon has no AS3600
-            /// branch. A path such as Reinforcement.Tendon.AS3600 will not compile.
+            /// AS3600 holds three edition leaves. Tendon carries its own AS3600 with the same
+            /// editions, and each of those is a distinct type, so Reinforcement.Steel.AS3600 and
+            /// Reinforcement.Tendon.AS3600 never stand for the same material.
             /// </summary>
             public struct AS3600
             {
@@ -110,7 +111,8 @@
             }
 
             /// <summary>
-            /// AS5100 also appears under Steel only. Its one edition struct is a leaf.
+            /// AS5100 holds one edition leaf. Tendon has a separate AS5100 with the same single
+            /// edition.
             /// </summary>
             public struct AS5100
             {
@@ -429,7 +431,8 @@
             }
 
             /// <summary>
-            /// IS456 is the last of the three names found under Steel but not under Tendon.
+            /// IS456 holds one edition leaf and closes Steel. Tendon ends with its own IS456 of the
+            /// same shape.
             /// </summary>
             public struct IS456
             {
@@ -442,11 +445,11 @@
         }
 
         /// <summary>
-        /// Tendon mirrors Steel for the nine names they share: AASHTO, ACI318, BS5400, BS8110, CSA,
-        /// EN1992, HK, IRC112 and IRS. Each has the same children as its Steel counterpart, and
-        /// Tendon lacks AS3600, AS5100 and IS456. Renaming or moving a struct on either side
-        /// changes the full name of every struct below it, and the two sides do not follow each
-        /// other automatically.
+        /// Tendon mirrors Steel for all twelve of its groups: AASHTO, ACI318, AS3600, AS5100,
+        /// BS5400, BS8110, CSA, EN1992, HK, IRC112, IRS and IS456. Each has the same children as
+        /// its Steel counterpart, so every code and edition path under one side exists under the
+        /// other. Renaming or moving a struct on either side changes the full name of every struct
+        /// below it, and the two sides do not follow each other automatically.
         /// </summary>
         public struct Tendon
         {
@@ -507,6 +510,38 @@
                 public struct Edition_2014
                 {
 
+                }
+            }
+
+            /// <summary>
+            /// AS3600 under Tendon holds the same three edition leaves as under Steel. Each is
+            /// distinct from its Steel namesake.
+            /// </summary>
+            public struct AS3600
+            {
+
+                public struct Edition_2001
+                {
+                }
+
+                public struct Edition_2009
+                {
+                }
+
+                public struct Edition_2018
+                {
+
+                }
+            }
+
+            /// <summary>
+            /// AS5100 under Tendon holds one edition leaf, as it does under Steel.
+            /// </summary>
+            public struct AS5100
+            {
+
+                public struct Edition_2017
+                {
                 }
             }
 
@@ -792,14 +827,26 @@
             }
 
             /// <summary>
-            /// IRS closes Tendon with one edition leaf. As with the Steel IRS, the blank line
-            /// before its brace does not alter the declaration.
+            /// IRS holds one edition leaf. As with the Steel IRS, the blank line before its brace
+            /// does not alter the declaration.
             /// </summary>
             public struct IRS
 
             {
                 public struct Edition_1997
                 {
+                }
+            }
+
+            /// <summary>
+            /// IS456 closes Tendon with one edition leaf, matching the IS456 that closes Steel.
+            /// </summary>
+            public struct IS456
+            {
+
+                public struct Edition_2000
+                {
+
                 }
             }
         }
